The account tests leave several behaviours of the signed-in flows unchecked. Nothing shows that an edit of the profile with only empty answers leaves the name and email as they were. Nothing shows that a second password reset replaces the first one. The no-internet popup is only exercised while signed in, never on the sign-in page after signing out. A screen without the Settings tab also fails late and obscurely instead of at the tap. These cases should be covered, with a clear failure when the tab is missing, so that regressions in the account flows are caught.

Every test in this class follows the same pattern. It creates its own PhoneDriver, signs up, moves to the settings page through the Settings helper, then drives the app with text commands. It waits for text on the screen with Wait and checks the returned screen. Four flows are covered today: one profile edit, one password reset, deleting the account, and signing out and back in. There is also one offline scenario.

The profile test gives the first name "Beth" and an empty last name. It expects "Beth Smith" and the initials "BS". So an empty answer keeps the last name from sign-up, and that name is Smith. The test only exercises an empty answer for the last name. The email is always replaced, and the first name is always replaced. The opposite case is not pinned: an edit in which every answer is empty. That edit is easy to get wrong. For example, an empty email answer could be stored as an empty email, while an empty last name is handled correctly. I want a test that answers all three prompts with nothing. After it, the settings page must still show phone.Email and "Smith". When the profile editor opens again, the last-name prompt must still offer Smith as its current value. The existing test waits for "browser: First name (Beth;", so the prompt shows the current value in parentheses before a semicolon. I can therefore wait for "browser: Last name (Smith;" after an empty first-name answer. I do not know the first name SignUp uses, so I check the last name and the email and leave the first name alone.

The reset test taps "Reset password", answers "n3w-Secret", signs out and logs in. It then shows that a wrong password is refused and the new one accepted. It never shows that a later reset supersedes an earlier one. A bug that kept the first reset's password, or that accepted both, would pass today. The new test resets twice, to "n3w-Secret" and then to "0th3r-Secret". It signs out and logs in again. Answering "n3w-Secret" must then lead to "browser: Wrong password", and "0th3r-Secret" must lead to "== SitesPage ==". I use the two passwords the tests set themselves, because the password SignUp chooses is not known here.

Two tests now need the four-step reset: tap, wait for the prompt, answer, wait for the settings page. So I move that sequence into a static ResetPassword helper next to SignOut and LogIn. It takes the phone and the password. The existing reset test then calls ResetPassword(phone, "n3w-Secret") where it had the four lines. Its commands, waits and checks stay exactly as before. Its later comment about "the password set by the reset" remains true.

The offline test checks four things about the popup while signed in. It appears. A sleep and resume does not stack a second one. TRY AGAIN keeps it while offline, and once online it closes onto the settings page. The same popup on the sign-in page is not tested. After SignOut the app sits on "== LoginSignup ==". If the popup's return path were tied to the signed-in pages, TRY AGAIN could land somewhere else, or leave the user stuck. The new test signs up, signs out, goes offline and waits for "== PopupNoInternet ==". It taps TRY AGAIN while still offline and confirms the popup header is on the screen. It then goes online, taps again, and expects "== LoginSignup ==" without "PopupNoInternet". As a last step it logs in with phone.Email and waits for "== SitesPage ==". This shows that the sign-in page under the popup still works. It also shows that the popup did not quietly sign the user back in, because LogIn itself starts by tapping "LOG IN".

I mirror the existing offline test for the wait after the offline tap. It waits for "TRY AGAIN" and then asserts that the popup header is in phone.Screen. Its comment explains that pattern: the wait returns once the button is shown again. I keep the same sequence so that both offline tests read alike. I leave out the sleep and resume step here, since the existing test already covers it, and repeating it would not add a new claim.

The Settings helper has a weakness its own comment admits: "with no match the group is empty and only "tap " is sent". For a screen containing "[3] *Settings", the regex gives "3" and the helper sends "tap 3". For a screen with no Settings tab, Groups[1].Value is the empty string, so the helper sends "tap ". The following Wait("== SettingsPage ==") then fails in whatever way PhoneDriver fails a wait, probably after a timeout. The message would not say that the tab was missing. Every test in this class goes through this helper, so the new tests would also inherit the problem. I keep the Match in a local. Then Assert.True(tab.Success, ...) runs before the tap, with a message that includes phone.Screen. For "[3] *Settings" nothing changes: Success is true and "tap 3" is sent. For a screen without the tab, the test now stops at that assertion and shows the screen it saw. This only adds a check, so it loosens nothing, and the comment is updated to say what happens now.

I considered extending the existing tests instead of adding new ones. For example, a second reset could go at the end of the current reset test, or a sign-out step at the end of the offline test. That would make each test harder to diagnose. Every scenario here depends on a fresh account from SignUp. A failure in the appended part would look like a failure of the original behaviour. Separate facts with names that state the expectation match how the class is already written.

Cancelling the DELETE ACCOUNT or the sign-out confirmation is another gap. I do not take it, because the cancel buttons' labels appear nowhere in these tests. Guessing a label would make a test that checks my guess rather than the app. The three new tests use only labels and prompts that the current tests already wait for. Those are "Edit profile", "Reset password", "TRY AGAIN", the "browser:" prompts, the page headers, and "browser: Wrong password".

There are some edge cases in the new tests. In the all-empty profile test, the wait after the last answer is for "== SettingsPage ==". The reset test already uses that same wait after a browser prompt is answered, so I rely on it the same way. Like the existing profile test, the test ends with a browser prompt still open. That is acceptable because the driver is disposed by the using declaration. In the double-reset test, the second tap on "Reset password" happens only after the helper has waited for the settings page again, so phone.Number looks up the button on the right screen.

These tests pin down several facts. Empty answers never clear a profile field. The latest reset is the only password that signs in. The no-internet popup behaves the same on the sign-in page as on a signed-in page, and the page under it is still usable. A missing Settings tab is reported at the point where it happens.

@@ -33,15 +33,37 @@
         }
 
         [Fact]
+        public void EditProfileWithOnlyEmptyAnswersKeepsTheNameAndEmail()
+        {
+            using var phone = new PhoneDriver();
+            phone.SignUp();
+            Settings(phone);
+            phone.Do("tap " + phone.Number("Edit profile"));
+            phone.Wait("browser: First name");
+            // Empty answers throughout: none of the three fields may be cleared, the email
+            // least of all.
+            phone.Do("answer ");
+            phone.Wait("browser: Last name");
+            phone.Do("answer ");
+            phone.Wait("browser: Email");
+            phone.Do("answer ");
+            var screen = phone.Wait("== SettingsPage ==");
+            Assert.Contains(phone.Email, screen);
+            Assert.Contains("Smith", screen);
+            // The next edit still offers the last name from sign-up as the current value.
+            phone.Do("tap " + phone.Number("Edit profile"));
+            phone.Wait("browser: First name");
+            phone.Do("answer ");
+            phone.Wait("browser: Last name (Smith;");
+        }
+
+        [Fact]
         public void AfterResetPasswordTheNextSignInAsksForTheNewPassword()
         {
             using var phone = new PhoneDriver();
             phone.SignUp();
             Settings(phone);
-            phone.Do("tap " + phone.Number("Reset password"));
-            phone.Wait("browser: New password");
-            phone.Do("answer n3w-Secret");
-            phone.Wait("== SettingsPage ==");
+            ResetPassword(phone, "n3w-Secret");
             SignOut(phone);
             LogIn(phone, phone.Email);
             phone.Wait("browser: Password for");
@@ -54,6 +76,24 @@
         }
 
         [Fact]
+        public void AfterTwoPasswordResetsOnlyTheLatestPasswordSignsIn()
+        {
+            using var phone = new PhoneDriver();
+            phone.SignUp();
+            Settings(phone);
+            ResetPassword(phone, "n3w-Secret");
+            ResetPassword(phone, "0th3r-Secret");
+            SignOut(phone);
+            LogIn(phone, phone.Email);
+            phone.Wait("browser: Password for");
+            // The password from the first reset is replaced by the second and must be refused.
+            phone.Do("answer n3w-Secret");
+            phone.Wait("browser: Wrong password");
+            phone.Do("answer 0th3r-Secret");
+            phone.Wait("== SitesPage ==");
+        }
+
+        [Fact]
         public void DeleteAccountSignsOutAndTheEmailSignsUpAsNew()
         {
             using var phone = new PhoneDriver();
@@ -111,12 +151,37 @@
             Assert.Contains(phone.Email, screen);
         }
 
+        [Fact]
+        public void OfflineAfterSignOutPopupNoInternetCoversTheSignInPageUntilTryAgainFindsTheNetwork()
+        {
+            using var phone = new PhoneDriver();
+            phone.SignUp();
+            Settings(phone);
+            SignOut(phone);
+            phone.Do("offline");
+            phone.Wait("== PopupNoInternet ==");
+            // As while signed in, TRY AGAIN without the network must leave the popup on screen.
+            phone.Do("tap " + phone.Number("TRY AGAIN"));
+            phone.Wait("TRY AGAIN");
+            Assert.Contains("== PopupNoInternet ==", phone.Screen);
+            phone.Do("online");
+            // Once online, the popup closes onto the sign-in page it covered.
+            phone.Do("tap " + phone.Number("TRY AGAIN"));
+            var screen = phone.Wait("== LoginSignup ==");
+            Assert.DoesNotContain("PopupNoInternet", screen);
+            // The page under the popup still works: the account signs in again by its email.
+            LogIn(phone, phone.Email);
+            phone.Wait("== SitesPage ==");
+        }
+
         static void Settings(PhoneDriver phone)
         {
             // The tab label may carry a leading asterisk, so the regex takes the number in
-            // brackets before it, e.g. "[3] *Settings" gives "3"; with no match the group is empty
-            // and only "tap " is sent.
-            phone.Do("tap " + Regex.Match(phone.Screen, @"\[(\d+)\] \*?Settings").Groups[1].Value);
+            // brackets before it, e.g. "[3] *Settings" gives "3"; a screen without the tab fails
+            // here, showing that screen, instead of sending a bare "tap ".
+            var tab = Regex.Match(phone.Screen, @"\[(\d+)\] \*?Settings");
+            Assert.True(tab.Success, "No Settings tab on the screen:\n" + phone.Screen);
+            phone.Do("tap " + tab.Groups[1].Value);
             phone.Wait("== SettingsPage ==");
         }
 
@@ -130,6 +195,14 @@
             phone.Wait("== LoginSignup ==");
         }
 
+        static void ResetPassword(PhoneDriver phone, string password)
+        {
+            phone.Do("tap " + phone.Number("Reset password"));
+            phone.Wait("browser: New password");
+            phone.Do("answer " + password);
+            phone.Wait("== SettingsPage ==");
+        }
+
         static void LogIn(PhoneDriver phone, string email)
         {
             phone.Do("tap " + phone.Number("LOG IN"));
